The gift window for a family member builds its list of gifts only when it opens. When the player gives away the last of an item, the response refreshes the cells and the kinship label, but the exhausted gift keeps its place in the list until the window is reopened. If it was the only gift, the empty tip never appears either. Please make gifts that have run out leave the list as soon as the gift response arrives, and show the empty tip once nothing is left. The remaining gifts should keep their order.

The list of gifts is a snapshot. The comment on listItem says it is rebuilt on each show, and the response handler never touches it: OnSendKinshipGiftRes loops over cellList, calls UpdateItem on each cell, and sets lblKinship back to the stored value. So a gift that reaches zero is redrawn with its new count, but its entry stays in listItem and the wrap still reserves a position for it. The window keeps offering something the player no longer owns.

The empty tip has the same cause. The choice between the wrap and the tip is made at the end of OnShowWnd, from listItem.Count, and nothing in the response handler makes that choice again. A player who opens the window with a single gift and gives it away is left with one dead cell instead of the tip that the window already has for this situation.

What I need is therefore two small things: a way to take exhausted entries out of listItem, and a way to run the display step again outside OnShowWnd. The second already exists as the tail of OnShowWnd, so I turn that tail into its own method, ShowGiftList, and have OnShowWnd call it where the code used to run. Both paths then share one rule for the range and the tip.

The hiding of the wrap children belongs with that step. Today it happens before the list is collected, so that stale cells do not show. After a removal it matters just as much: a cell whose position falls outside the shorter range is not refilled and would go on showing its old gift. Moving the SetActiveChildren call to the top of ShowGiftList covers both uses. On opening, everything still happens within one synchronous call, so the player should see no difference.

For the removal I considered querying the bag again after every response. That would also bring in items gained in the meantime and could change the order, and it would refill every cell after every single gift. I prefer RemoveAll on the existing list with a test for a zero Count. It keeps the relative order of what remains, needs no new query, and returns how many entries went, so ShowGiftList runs only when something actually ran out.

Take three gifts with counts 4, 1 and 2, and let the player give the second one. Under the present lines listItem still has three entries after the response, the range stays 0 to 2, and the middle cell merely redraws itself at zero. Under the new lines RemoveAll drops that entry and returns 1, listItem holds the gifts with 4 and 2, and ShowGiftList sets the range to 0 to 1. The third gift moves up into the middle position.

With a single gift of count 1, the present handler leaves listItem.Count at 1 and the tip stays hidden. The new one brings it to 0, so ShowGiftList takes the branch that shows the tip in place of the list. If instead the player gives one out of 4, RemoveAll returns 0, the display step is skipped, and the cells only get the UpdateItem call they get today. The common case therefore behaves as before.

Order within the handler deserves some care. I keep the UpdateItem loop first, then remove, and leave the label assignment last. A cell can call UsedItemDisplayKinship to preview a value, and I do not want to depend on whether refilling a cell triggers that. With the label set at the end, it shows the member's stored kinship whatever the refill does.

There are assumptions to check. The client's bag data is probably updated on the same item objects before the gift response arrives, since refreshing the cells here only makes sense in that case; if it came later, the entry would stay until the next response. Cells send either one item or a batch of curUseCount, so someone should also try holding or quickly tapping a cell while its gift runs out, because the next gift slides into that position. When the list is scrolled to its end, a removal probably leaves a gap there until the next drag.

A test should pin down four results of a response: an exhausted gift in the middle disappears and the others keep their order, the last remaining gift gives way to the tip, a partly used gift leaves the list as it is, and the label ends on the stored kinship value each time. Reopening the window after the tip appeared, with new gifts in the bag, should bring the list back. The comments that describe listItem as rebuilt only on show, and the response as a pure refresh, need to change as well.

@@ -4,7 +4,8 @@
  * that member. CreateUI packs the member, the viewer's player info and a close callback into
  * ShowExtend, which OnShowWnd reads back from the window data. List cells call SendPresent to
  * request a gift and may call UsedItemDisplayKinship to preview the new kinship value. The gift
- * response then refreshes every cell and resets the label to the member's stored value.
+ * response then refreshes every cell, takes gifts that have run out off the list (showing the
+ * empty tip when none is left) and resets the label to the member's stored value.
  * RegisterMessage and RemoveMessage add and remove the listener for that response as a pair.
  */
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private MainImageAssetItem iconAsset;
         /// <summary>
-        /// Flat list of every bag item offered as a gift, rebuilt on each show; the wrap content
-        /// reads it by real index.
+        /// Flat list of every bag item offered as a gift, rebuilt on each show and shortened when a
+        /// gift response leaves an item with zero count; the wrap content reads it by real index.
         /// </summary>
         List<ClientItemData> listItem = new();
         private ShowExtend extendData;
@@ -141,8 +142,6 @@
                 txFrame.mainTexture = iconAsset.TexObject;
             });
 
-            // Hides every wrap child first so stale cells do not show while the list is rebuilt.
-            NGUITools.SetActiveChildren(wrapContent.gameObject, false);
             List<ClientItemData> lstItem = new();
             // lstItem is the ref buffer and is cleared before each query, so each config entry
             // adds only its own matching bag items; e.g. two entries matching 1 and 2 items give
@@ -169,6 +168,19 @@
                 }
             }
 
+            ShowGiftList();
+        }
+
+        /// <summary>
+        /// Displays the current listItem, or the empty tip when it holds nothing. Runs on each show
+        /// and again when a used-up gift has left the list.
+        /// </summary>
+        private void ShowGiftList()
+        {
+            // Hides every wrap child first: cells outside the new range are not refilled and would
+            // otherwise keep showing the gift they held before.
+            NGUITools.SetActiveChildren(wrapContent.gameObject, false);
+
             // With 3 gathered items the wrap range becomes 0 to 2; the init callback is attached
             // only once and kept across shows. With no items the empty tip replaces the list.
             if (listItem.Count > 0)
@@ -243,8 +255,22 @@
         }
 
         /// <summary>
-        /// Response to a sent gift: every cell re-reads its item and the label returns to
-        /// member.kinshipValue, replacing any preview from UsedItemDisplayKinship.
+        /// Takes every gift with zero count out of listItem, keeping the order of the rest. The list
+        /// is laid out again only if something was removed, e.g. counts 4, 0, 2 leave 4, 2.
+        /// </summary>
+        private void RemoveUsedUpGifts()
+        {
+            int removedCount = listItem.RemoveAll(item => item.Count == 0);
+            if (removedCount > 0)
+            {
+                ShowGiftList();
+            }
+        }
+
+        /// <summary>
+        /// Response to a sent gift: every cell re-reads its item, used-up gifts leave the list and
+        /// the label returns to member.kinshipValue, replacing any preview from
+        /// UsedItemDisplayKinship.
         /// </summary>
         void OnSendKinshipGiftRes(uint roleID, uint value)
         {
@@ -252,6 +278,8 @@
             {
                 cellList[i].UpdateItem();
             }
+            // Runs before the label is set, so the stored value is what stays on screen.
+            RemoveUsedUpGifts();
             lblKinship.text = extendData.member.kinshipValue.ToString();
         }
 
